The monitoring product filter reports itself active as soon as any question is selected, even when that selection cannot restrict anything: a question of an unsupported data type is silently ignored, and a historical answer without an internal id makes applying the filter fail. Users should see the filter as active only when it really narrows the products. Applying an unusable selection, or none, should leave the products unrestricted without an error.

GetIsActive is the activity test handed to the base, and today it only asks whether item is not null. ExecuteSetFilter needs more than that. Its own comment says the answer id is read through .Value, so the historical answer must carry one, and that a DataType outside the three handled cases leaves the builder unchanged. The two methods therefore disagree about what a usable selection is, and that disagreement is the bug: the filter can claim to be on while it does nothing, or be on and then fail when applied.

Two selections show it. Take a question whose DataType is none of Logical, OutOfStock and Distribution: GetIsActive returns true today, yet the switch matches nothing and the product list stays complete. With the new test it returns false, and the builder is still untouched, so the state now matches the effect. Next take a Logical question whose MonitoringAnswerInternalId is null: GetIsActive again returns true today, and reading .Value then throws, an InvalidOperationException if the id is a nullable value type, as it probably is. Afterwards GetIsActive returns false and applying the filter simply returns. A Logical question whose answer does have an id gives true before and after, and goes on into the same switch.

I put the rule in GetIsActive because that is where the claim of being active is made. Adding a default case that throws would turn a harmless no-op into a failure, and checking only the id inside ExecuteSetFilter would stop the exception but leave the filter showing as active. I also have ExecuteSetFilter ask GetIsActive first. The base probably runs it only for an active filter, but I would rather not let the missing-id case depend on that, and sharing one test keeps the two methods from drifting apart again. A side effect is that a null item passed to ExecuteSetFilter becomes a no-op instead of a null dereference.

The data type check lives in a small helper with its own switch, and the list of types has to stay in step with the cases in ExecuteSetFilter. If someone adds a fourth type only to the switch in ExecuteSetFilter, the filter will treat it as inactive, so the helper's comment says so. The order of the conditions matters too: null item first, then the type, then the id. GetIsActive now reads through HistoricalMonitoringAnswer, which it did not do before; a question item presumably always has one, but that still has to be checked where the items are built.

The constructor keeps its signature, so MonitoringProductFilterType can go on creating the filter from the related monitoring items. Tests should pin down that a null item, an unsupported type and a missing id each give an inactive filter and an untouched builder, and that each of the three supported types with an id is active and still reaches the builder.

@@ -27,11 +27,16 @@
         }
 
         /// <summary>
-        /// Reads the answer id through .Value, so the historical answer must carry an id. A
-        /// DataType outside the three cases leaves the builder unchanged.
+        /// Leaves the builder unchanged for a selection that GetIsActive rejects. Past that check
+        /// the answer carries an id, so reading it through .Value is safe.
         /// </summary>
         private static Task ExecuteSetFilter(ProductCollectionFilterBuilder filterBuilder, Order order, MonitoringFilterQuestionItem item)
         {
+            if (!GetIsActive(item))
+            {
+                return Task.FromResult(0);
+            }
+
             switch (item.MonitoringQuestion.DataType)
             {
                 case Ixritec.ApplicationLayer.Monitorings.MonitoringQuestionDataType.Logical:
@@ -62,11 +67,31 @@
         }
 
         /// <summary>
-        /// Passed to the base as its activity test: active once a question item is selected.
+        /// Passed to the base as its activity test: active once a question item is selected that
+        /// can restrict products, so its DataType is supported and its answer carries an id.
         /// </summary>
         private static bool GetIsActive(MonitoringFilterQuestionItem item)
         {
-            return item != null;
+            return item != null
+                && HasSupportedDataType(item)
+                && item.HistoricalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringAnswerInternalId != null;
+        }
+
+        /// <summary>
+        /// Must list the same data types as the cases in ExecuteSetFilter; a type missing here
+        /// keeps the filter inactive.
+        /// </summary>
+        private static bool HasSupportedDataType(MonitoringFilterQuestionItem item)
+        {
+            switch (item.MonitoringQuestion.DataType)
+            {
+                case Ixritec.ApplicationLayer.Monitorings.MonitoringQuestionDataType.Logical:
+                case Ixritec.ApplicationLayer.Monitorings.MonitoringQuestionDataType.OutOfStock:
+                case Ixritec.ApplicationLayer.Monitorings.MonitoringQuestionDataType.Distribution:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
